When a new version is found, the update prompt only says an update exists and asks whether to update. It does not say which version is installed or which one is offered, and its question word is misspelt ("isdəyirsiniz"). Declining is silent, so nothing on the console explains why update checks stop. The prompt should show both versions, and declining should be stated on the console.

When the downloaded server version differs from the local version file, the tick shows a Yes/No message box with the fixed text "Yeni versiya mövcuddur. Yeniləmək isdəyirsiniz?". Both versions are already in local variables, `version` and `currentVersion`, but the dialog does not show them. The server version goes to the console before the prompt. The current version goes to the console only after the dialog closes. So the user decides without knowing what they would move from and to. The question also has a typo: "isdəyirsiniz" should be "istəyirsiniz". In the decline branch, the code disposes the timer and sets `dontCheck`, but prints nothing. Someone reading the console later sees the checks stop with no reason given.

I build the prompt text from both values and keep the same title, buttons and icon, so the dialog still behaves exactly as before. I trim the values only for display. The file text is read as is and may end in a newline, which would break up the lines in the dialog. I do not touch the comparison itself. It stays a plain string comparison, and the comment above it stays true. Trimming there would change which files count as a new version, and that is not what this task is about.

For the decline path I add console lines through `AsConsoleMessage(LogLevel.System)`. That matches the "Checking Version" and "Version is up to date" messages nearby, which are also in English. The Yes path, the process start and the shutdown are not affected.

Example: the server returns "1.2.0" and the local file holds "1.1.0\r\n". Today the dialog reads "Yeni versiya mövcuddur. Yeniləmək isdəyirsiniz?". With the new text, it lists "Cari versiya  : 1.1.0" and "Yeni versiya  : 1.2.0" on separate lines, followed by the corrected question. If the user answers No, the console now says that the update was declined and that checks are off until restart. A test cannot easily drive the modal box. The manual check is that equal versions still print "Version is up to date" and never show the dialog.

@@ -102,7 +102,14 @@
                     // version.
                     if (version != currentVersion)
                     {
-                        if (MessageBox.Show("Yeni versiya mövcuddur. Yeniləmək isdəyirsiniz?", "Onlayn İmzalayıcı yenilənmə", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                        // The prompt names both versions, trimmed only for display, so the user
+                        // knows what the update would move from and to.
+                        string updatePrompt = "Yeni versiya mövcuddur." + Environment.NewLine + Environment.NewLine
+                            + "Cari versiya  : " + currentVersion.Trim() + Environment.NewLine
+                            + "Yeni versiya  : " + version.Trim() + Environment.NewLine + Environment.NewLine
+                            + "Yeniləmək istəyirsiniz?";
+
+                        if (MessageBox.Show(updatePrompt, "Onlayn İmzalayıcı yenilənmə", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                             == DialogResult.Yes)
                         {
                             // Arguments are joined with spaces, so spaces inside each value are
@@ -132,6 +139,10 @@
                         {
                             timer.Dispose();
                             dontCheck = true;
+
+                            // Say why checks stop, so the console does not just go quiet.
+                            "Update declined.".AsConsoleMessage(LogLevel.System);
+                            "Update checks are disabled until the host is restarted.".AsConsoleMessage(LogLevel.System);
                         }
                     }
                     else
